Several save tests reload the game scene and then either check the loaded state while the loading screen is still up, or hand-roll a fixed `Host.Run(2.5f)` wait without checking that the loading screen actually moved off. Some of them also never confirm that the reload ran without exceptions.

The reload helper should be able to wait for a load to finish and confirm that the loading screen has gone, so every test that loads a save compares state only after loading has really ended. The tests that lack the exception check should gain it, so a load that throws part-way does not pass unnoticed.

The `Reload` helper loads the game scene and runs half a second so the first turn finds the save. Only `SavedGameComesBackWhenTheGameSceneLoadsAgain` then looks at the loading screen. It checks that `loadingScreen.activeSelf` is true and that `localPosition.y` is -455, runs 2.5 seconds, and checks for 600. Two other tests, `LoadedSaveIsCountedAndTheMenuSaysSo` and `SaveWithAnEmptyHandKeepsItsOwnCards`, copy the bare `Host.Run(2.5f)` after `Reload()` but never check that the loading actually ended. `FaceDownCardsLeaveTheirDecksOnLoad` and `LoadedScavengeIsTheSavedOne` don't wait at all. They compare decks and the scavenge half a second into a load whose screen is still on its way out.

So the knowledge of what it takes to finish a load sits in one test, and the others either guess or skip it. If the loading coroutine ever did its work later, or threw halfway, the tests that read state at 0.5 seconds could still pass on values that happen to be right already. None of these three tests look at `Host.exceptions`, so a throw inside the load would go unseen.

I want `Reload` to take an optional `finishLoading` flag, false by default. When it is set, the helper asserts that the loading screen is active, runs the 2.5 seconds, and asserts the screen sits at y 600. It returns the same `Singleton<Game>.Instance` it returns today. A default parameter keeps the existing no-argument calls compiling and behaving exactly as now. That matters for `LoadTrueDeletesTheSaveAndDeleteSaveEndsIt`: there the reload finds no save, so no loading screen should be expected. It also matters for the first reload in the empty-hand test, which starts a new game.

I considered moving all of the big test's loading checks into the helper. That test deliberately asserts the intermediate -455 position and the `InputState.Playing` result around the wait, so it keeps its own explicit sequence. The helper only asserts the start (active) and the end (600). I also leave out an input-state check in the helper. `LoadedSaveIsCountedAndTheMenuSaysSo` dismisses popups after the wait, and `LoadedScavengeIsTheSavedOne` never dismissed any before saving. So whether input is free right after loading probably varies by test, and the helper shouldn't assume it.

Take `LoadedSaveIsCountedAndTheMenuSaysSo` as an example. Today it calls `Reload()` and then `Host.Run(2.5f)`, and nothing fails if the screen is still at -455 at that point. With `Reload(true)` the same three seconds elapse, but the test now fails unless the screen was up after the first half second and reached 600 afterwards. The rest of the test is unchanged: the `saveLoadedCount` of 1 and the escape-menu text.

Now `LoadedScavengeIsTheSavedOne`. Today `Card.GetCurrentScavenge().values` is compared to 1, 2, 3, 0, 0 at 0.5 seconds after the scene load. With `Reload(true)` the comparison happens after the loading screen has moved off, so it pins what the finished game holds, not a snapshot mid-load. The same goes for the deck checks in the face-down test: the explore deck must still be empty, and the mid deck must still hold only `other`, once loading is over.

All three tests that lacked it now end with `Assert.Empty(Host.exceptions)`. This is the same closing check the other tests in the class already use, so a load that logs an exception fails these tests too. No existing assertion is dropped or loosened. The fixed 2.5 seconds in the empty-hand test moves into the helper, and its comment changes to say that the reload waits for loading to end. The helper's own comment gains a sentence about what the flag does.

One edge remains. In the empty-hand test, the first `Reload()` must stay without the flag, because that reload finds the save deleted and starts fresh. Asserting an active loading screen there would be wrong. Only the second reload, which loads the new game's own save, asks to finish loading.

@@ -27,12 +27,21 @@
             + ";" + string.Join(",", Card.GetCurrentScavenge().values);
     }
 
-    // the game scene loaded again: its first turn finds the save and loads it
-    static Game Reload()
+    // the game scene loaded again: its first turn finds the save and loads it; with finishLoading
+    // it also waits the 2.5 seconds the loading screen takes to move off and checks that it did
+    static Game Reload(bool finishLoading = false)
     {
         Host.LoadScene("game");
         Host.Run(0.5f);
-        return Singleton<Game>.Instance;
+        Game game = Singleton<Game>.Instance;
+        if (finishLoading)
+        {
+            GameObject loadingScreen = Saves.loadingScreen;
+            Assert.True(loadingScreen.activeSelf);
+            Host.Run(2.5f);
+            Assert.Equal(600f, loadingScreen.transform.localPosition.y);
+        }
+        return game;
     }
 
     [Fact]
@@ -127,11 +136,12 @@
         Cards.midExploreDeck.Clear();
         Cards.midExploreDeck.AddRange(new[] { deep, other });
         Saves.Save();
-        Reload();
+        Reload(true);
         // near was dealt face down to a block below 3 and deep to one of 3 or more; both leave,
         // only other stays
         Assert.Empty(Cards.exploreDeck);
         Assert.Equal(new[] { other }, Cards.midExploreDeck);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -142,8 +152,7 @@
         Escape();
         Assert.True(OnScreen("Save and quit?"));
 
-        Reload();
-        Host.Run(2.5f);
+        Reload(true);
         DismissAllPopups();
         // the reload loaded the save once; until the turn ends the escape menu offers no save
         Assert.Equal(1, SaveManager.GetInt("saveLoadedCount", -1));
@@ -186,9 +195,10 @@
         // the two not given as 0
         Card.scavengesList.Insert(0, new Cost(1, 2, 3));
         Saves.Save();
-        Reload();
+        Reload(true);
         Assert.Equal(new[] { 1, 2, 3, 0, 0 }, Card.GetCurrentScavenge().values);
         Assert.Equal(CardType.Waystation, Singleton<Game>.Instance.currentGoal.rewardCardType);
+        Assert.Empty(Host.exceptions);
     }
 
     // a new game saved with an empty hand must not take back the cards of an earlier, given-up save
@@ -204,10 +214,10 @@
         Reload();
         Assert.Empty(Cards.hand);
         string cards = CardState();
-        Reload();
-        // the second reload loads that save; 2.5 seconds let the loading end before the cards are
+        // the second reload loads that save and waits for the loading to end before the cards are
         // compared
-        Host.Run(2.5f);
+        Reload(true);
         Assert.Equal(cards, CardState());
+        Assert.Empty(Host.exceptions);
     }
 }
